Several of the run-part tests prove less than their names claim. The random texture and power-up spawner cases each look at a single random pick, so they would still pass if the pick always landed on index zero. The check that character one gets no double jump never sees that flag turn on for any character. The check that input waits for the HUD would pass if Space never worked at all. The touch test looks at one drag only. The speed alert is never checked before it slides in. Each of these needs a counterpart case so the suite fails if the behaviour breaks.

The tests in this file each take one snapshot of a behaviour that has a second side to it. That makes several of them close to vacuous. I want to keep every existing assertion and add the missing other side, so that a broken implementation cannot slip through by doing nothing.

Start with RandomTexturePicksOneOfItsTextures. It builds one building with two textures, runs a frame, and asserts that the renderer's _MainTex is one of the two. A RandomTexture that always took textures[0] passes that. So does one that never randomises. A random pick can only really be pinned by drawing many times and checking that every option turns up. I plan to create forty buildings that share the same two-element array. After one frame I gather their main textures into a set and require both textures to be in it. If the pick is uniform, the chance of one texture never appearing is 2 × 2⁻⁴⁰. That is too small to make the test flaky.

APowerUpSpawnerGivesItsPowerUpItsIndexAsId has the same weakness. It uses one spawner and one child. The name trick is neat: P{id}(Clone) can only match if id equals the prefab's index. But with one draw, a spawner that always spawned P0 and set id to 0 passes. I'll add a case with sixty spawners over the same three prefabs, made through EngineHost.MakeAsset exactly as the existing case makes them. For every spawner I repeat the name-and-id check, and I collect the clone names into a set. Then I require P0(Clone), P1(Clone) and P2(Clone) all to be present. The spawner probably picks uniformly. If so, a prefab stays missing with chance about 3 × (2/3)⁶⁰, which is negligible. I collect names rather than index a bool array by made.id. I don't want to lean on id's exact type beyond what string concatenation already shows. The name is also the thing the existing assertion compares against.

Both set-based checks need HashSet, so System.Collections.Generic becomes a new using at the top. I also considered System.Linq's Distinct. A set plus Assert.Contains reads more plainly and needs just as little.

In BoostTests, character one's test ends with Assert.False(Player.anim.GetBool("Double Jump")) after a second press. That only means something if some character actually sets that flag. Character two is the one with a double jump. Its test already presses, releases and presses again, and then checks the 11 × 1.5 × 1.1 − 1 = 17.15 climb. Straight after that climb check, while the jump is still held, I'll assert that the animator's "Double Jump" bool is true. Take character two's second press as the example. Today the test only checks moveDirection.y ≈ 17.15. With the new line it also requires GetBool("Double Jump") to return true. That turns character one's False into a real contrast rather than a flag that is never set anywhere. I put it before the release. The animator may clear the flag once the player lets go, and I don't want the check to depend on that.

InputWaitsForTheHudToLoad presses Space before any time passes after Play. It then runs 0.1 seconds and asserts moveDirection.y ≤ 0. If the keyboard jump were broken outright, the test would still pass. Its counterpart follows the same path: tutorial set to 4, ToMenus, Click on PlayButton_Upgrade. It then lets a full second pass, which is the same span the speed alert test treats as long enough for the run to settle. Only after that does it press Space, run one frame, and require a positive vertical speed. Before the press the player should probably be grounded, with y at or below zero. So a positive y after one frame can only come from the jump. I use a full second rather than the 0.1 seconds of the existing case. The HUD's load time is not something these tests fix, and a margin keeps the new case from racing the very wait the old case is about.

TouchDragTurnsTheMenuCharacter drags 30 units once and expects 30 degrees of yaw. That fits a drag that adds 30 degrees. It also fits a drag that sets the yaw to the drag amount, or a character that already faces 30 degrees. A second case drags 30 twice, with a frame after each, and expects 60. Under an absolute mapping the second drag would leave 30. Under accumulation it gives 60, which is what turning by touch should mean. The tolerance of two decimal places matches the existing case. I chose two positive drags on purpose. A drag back to zero could land on 359.99 because eulerAngles wraps, and the test would then compare against the wrong end of the range.

The speed alert test checks the alert at the centre after one second and absent 2.2 seconds later. If the alert were simply placed at the centre from the start, the "slides in" part of the name would be unproven. Before the first Run, I'll Find the alert, assert that it exists, and assert that its localPosition is not yet Vector3.zero. The new GameObject.Find is done before time advances. The rest of the test's timing stays exactly as it is: one second, then 2.2 seconds. The NotNull also turns a would-be NullReferenceException into a readable failure if the alert is missing at the start of a run.

I'm leaving the rocket alert and landing event tests alone. The rocket test already pairs a negative (a second, visible rocket brings no second alert) with a positive (the far rocket's alert at the screen edge). I don't know how long the landing hold is meant to last, so I can't say when the speed should come back. Guessing a time there would pin behaviour I can't justify.

The header comment lists what each class covers. It should now say that random picks are drawn many times and that the boost and input cases come with their positive counterparts. That keeps it true of the file.

Everything the new cases call, apart from HashSet, Assert.NotNull and Assert.NotEqual, is already in use here in the same shape. That covers EngineHost.Run, Frame, Touch, KeyDown and MakeAsset, Click, ToMenus, Saves.tutorial, Player.moveDirection and Player.anim.GetBool. It also covers GameObject.Find, AddComponent, transform.GetChild, GetComponent<MeshRenderer>().material.GetTexture("_MainTex"), and Xunit's Assert.Contains. No existing check is loosened or removed. The new Facts sit beside the ones they complement, so a reader meets each pair together.

@@ -3,8 +3,11 @@
  * animation event, power-up spawning, random building textures, the jump boosts of characters one
  * and two, and touch turning. RunPartsTests starts inside a run. BoostTests starts on the title
  * screen and picks a character in the saves before entering a run, then checks which player
- * component that choice gives.
+ * component that choice gives. Random picks are drawn many times so that every option must turn
+ * up, and each "does not happen" case has a counterpart showing that the same thing does happen
+ * where it should, so no check can pass just because a feature does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +17,11 @@
     public void TheSpeedAlertSlidesInWaitsSlidesOutAndTurnsOff()
     {
         // After one second the speed alert has slid to the centre of its parent, and 2.2 seconds
-        // later it is turned off, so Find no longer sees it.
+        // later it is turned off, so Find no longer sees it. Before any time passes it is present
+        // but not yet at the centre, so it really slides in.
+        GameObject speedAlert = GameObject.Find("SpeedAlert");
+        Assert.NotNull(speedAlert);
+        Assert.NotEqual(Vector3.zero, speedAlert.transform.localPosition);
         EngineHost.Run(1f);
         Assert.Equal(Vector3.zero, GameObject.Find("SpeedAlert").transform.localPosition);
         EngineHost.Run(2.2f);
@@ -65,6 +72,32 @@
     }
 
     [Fact]
+    public void ManyPowerUpSpawnersUseEveryPowerUpAndKeepEachIndexAsId()
+    {
+        GameObject[] powerUps = EngineHost.MakeAsset(() => new[] { new GameObject("P0"), new GameObject("P1"), new GameObject("P2") });
+        foreach (GameObject p in powerUps) EngineHost.MakeAsset(() => p.AddComponent<PowerupController>());
+        GameObject[] spawners = new GameObject[60];
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            spawners[i] = new GameObject("Spawner" + i);
+            spawners[i].AddComponent<PowerupSpawner>().powerUps = powerUps;
+        }
+        EngineHost.Frame();
+        // Sixty draws over three power-ups leave one of them out only by a vanishing chance, and
+        // every clone must still carry its own prefab's index as id.
+        HashSet<string> names = new HashSet<string>();
+        foreach (GameObject spawner in spawners)
+        {
+            PowerupController made = spawner.transform.GetChild(0).GetComponent<PowerupController>();
+            Assert.Equal("P" + made.id + "(Clone)", made.name);
+            names.Add(made.name);
+        }
+        Assert.Contains("P0(Clone)", names);
+        Assert.Contains("P1(Clone)", names);
+        Assert.Contains("P2(Clone)", names);
+    }
+
+    [Fact]
     public void RandomTexturePicksOneOfItsTextures()
     {
         Texture[] textures = { new Texture2D(1, 1), new Texture2D(2, 2) };
@@ -73,6 +106,26 @@
         building.AddComponent<RandomTexture>().textures = textures;
         EngineHost.Frame();
         Assert.Contains(building.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"), textures);
+    }
+
+    [Fact]
+    public void ManyBuildingsWithRandomTextureUseEveryTexture()
+    {
+        Texture[] textures = { new Texture2D(1, 1), new Texture2D(2, 2) };
+        GameObject[] buildings = new GameObject[40];
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            buildings[i] = new GameObject("Building" + i);
+            buildings[i].AddComponent<MeshRenderer>();
+            buildings[i].AddComponent<RandomTexture>().textures = textures;
+        }
+        EngineHost.Frame();
+        // Forty draws between two textures miss one of them only by a vanishing chance.
+        HashSet<Texture> picked = new HashSet<Texture>();
+        foreach (GameObject building in buildings)
+            picked.Add(building.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+        Assert.Contains(textures[0], picked);
+        Assert.Contains(textures[1], picked);
     }
 }
 
@@ -119,6 +172,8 @@
         // Character two jumps 11, then the held double jump gives 11 × 1.5 × 1.1 − 1 = 17.15.
         // Releasing it divides the 1.1 back out.
         Assert.Equal(11f * 1.5f * 1.1f - 1f, Player.moveDirection.y, 3);
+        // Unlike character one, character two's second press is a double jump.
+        Assert.True(Player.anim.GetBool("Double Jump"));
         float climb = Player.moveDirection.y;
         EngineHost.Release("JumpButton_InGameInterface");
         Assert.Equal(climb / 1.1f, Player.moveDirection.y, 3);
@@ -138,6 +193,19 @@
     }
 
     [Fact]
+    public void OnceTheHudHasLoadedSpaceLiftsThePlayer()
+    {
+        Saves.tutorial = 4;
+        ToMenus();
+        Click("PlayButton_Upgrade");
+        // A second after Play the HUD has loaded, so the same Space press now does lift the player.
+        EngineHost.Run(1f);
+        EngineHost.KeyDown(KeyCode.Space);
+        EngineHost.Frame();
+        Assert.True(Player.moveDirection.y > 0f);
+    }
+
+    [Fact]
     public void TouchDragTurnsTheMenuCharacter()
     {
         ToMenus();
@@ -146,4 +214,16 @@
         EngineHost.Frame();
         Assert.Equal(30f, GameObject.Find("Character0").transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void TouchDragsOnTheMenusAddUp()
+    {
+        ToMenus();
+        // Two 30-unit drags turn Character0 by 30 degrees each, to 60 degrees of yaw.
+        EngineHost.Touch(30f);
+        EngineHost.Frame();
+        EngineHost.Touch(30f);
+        EngineHost.Frame();
+        Assert.Equal(60f, GameObject.Find("Character0").transform.eulerAngles.y, 2);
+    }
 }
